In UpdateKSLEIST, the numbered series (KSLSQKOSTM1 to 5, KSLGSKOST1 to 5 and so on) and the matching KSLS and KSLI blocks are spelled out by hand twice: once in the UPDATE statement and again in the parameter bindings. Extending a series or block means changing both places for every member, and one missed name breaks the whole record update at run time. Each of these column names should have a single source that the statement and bindings both follow. The SQL sent, parameter order, bound values and the way callers use the method must stay as they are.

The method turns one DataRow into one UPDATE on KSLEIST. For the columns I care about here, it does the same work twice: the statement text carries a NAME=:NAME pair, and further down an Add call creates a parameter of that name and fills it from the row's column of that name. Each column name therefore appears four times, twice in the SQL and twice in its binding line, and nothing but care keeps the four in step.

For a column that stands alone this is tolerable. It is much less so for the regular groups. There are nine numbered series, each running from 1 to 5, which makes 45 names that differ only in stem and digit. There are also two blocks of twelve names, one starting with KSLS and one with KSLI, whose remainders are identical: KSLSAKSTKRS beside KSLIAKSTKRS, and so on down to KSLSRPZ beside KSLIRPZ. That is 69 columns written out by hand, and the comments beside them already warn that a series has no loop behind it and that a forgotten placeholder or parameter breaks the statement.

The failure is an unpleasant one because the compiler has no view of it. If somebody puts KSLGSKOST6=:KSLGSKOST6 into the text and forgets the matching Add, the code builds, the row lookup succeeds for everything else, and Oracle most likely rejects the command because a bind variable has no value. The opposite slip leaves a parameter that the statement never mentions. A wrong digit is worse still: an Add named KSLIQKOSTP3 that reads the row's KSLIQKOSTP2 would run cleanly and store the wrong figure. Today's lines are consistent, so this is about the next change to them rather than a present fault.

I want one list of names for these groups, with both the SET fragment and the bindings made from it. The series need a list of stems and one length, and the blocks need a list of suffixes used with two prefixes. UpdateKSLEIST expands them into three lists of full column names at the start, and the same three lists are handed first to the code that writes the assignments and later to the code that binds. With that arrangement a name cannot reach one side without the other.

I consider taking the column names from the row's table instead, since dwData.Table already knows them. That would be shorter, but it changes what the method does. A row that carries an extra column would push that column into the statement, and a row that lacks one would quietly update fewer columns, where today the missing name makes the lookup throw before anything is handed to Connect2Proxy. Which columns are written should stay a decision of this method, not of whatever table the caller happens to bring.

I also consider moving every column into one long list, including the ones that belong to no group. It would be consistent, but those names follow no rule, so the list would be just as long as the Add calls it replaces. Columns such as KSLME or KSLREPOS gain little from it, and the reader loses the plain statement text. The groups are where the repetition is regular and where growth is most likely, so I stop there and say in the comments which columns are handled in which way.

The statement must come out character for character as it is now. The SET order puts the KSLS block first, then KSLGKSTKRS and KSLGKST, then the KSLI block, then KSLLIEFNR. Later the series follow KSLRIKOSTIF and end just before KSLAENDZLST. The stems therefore have to be listed in the order KSLSQKOSTM, KSLIQKOSTM, KSLIQKOSTIM, KSLSQKOSTP, KSLIQKOSTP, KSLIQKOSTIP, KSLGSKOST, KSLGIKOST, KSLGIKOSTI, with the digits running inside each stem. The bindings use the same order, so expanding the lists in place preserves the parameter order too.

Commas are the one detail of assembly that deserves attention. The hand-written fragments all end with a comma because another column always follows, and neither the blocks nor the series sit directly before the WHERE clause. The helper can therefore end every pair with a comma and needs no special case for the last one. For the suffixes AKSTKRS and AKST with the prefix KSLS it yields KSLSAKSTKRS=:KSLSAKSTKRS,KSLSAKST=:KSLSAKST, which is exactly what the literal contains today, only without the line break between two string pieces.

On the binding side, take a row whose KSLGIKOST2 holds the decimal 12.50 under a culture that writes a comma as the decimal separator. At present the Add call produces an NVarChar parameter KSLGIKOST2 with the text "12,50". The loop reaches the same name from the stem KSLGIKOST and the number 2, reads dwData["KSLGIKOST2"] and calls ToString in the same way, so the text is again "12,50". If KSLSRML holds DBNull, both the present line and the loop bind an empty string. I deliberately leave the text conversion alone, since the stored values may rest on it.

A missing column is the other case to keep. If the row's table has no KSLIQKOSTIM4, today's Add call runs and the indexer then throws ArgumentException for that name. The loop makes the same call and the same lookup with the same string, so the same exception arises at the same point in the sequence, still before Connect2Proxy. The helpers catch nothing and check nothing, which matches how the method behaves now.

The single length has a consequence I should state openly. Raising it from 5 to 6 lengthens all nine series at once, giving 54 names instead of 45, and every one of those columns must then exist both in the table and in the row. Likewise a new suffix adds a KSLS column and a KSLI column together. That fits the present data, where every series has five members and the blocks match exactly. If one series ever grows alone, the length has to move next to its stem, which is a small step from here.

For callers nothing moves. The program calls UpdateKSLEIST with a row and the version string "50.24", and that call keeps compiling and doing the same thing. The new members are private and carry KSLEIST in their names, because the class is partial and its other parts probably hold similar methods for other tables, so a general name such as a bare series list could collide. The lists and helpers need List and StringBuilder, so two standard namespaces come in alongside the existing ones.

Several comments have to follow the code. The note above the statement says that a new column means a pair there and a parameter below, which will hold only for columns outside the groups. The remark that the numbered series have no loop behind them, and the one that calls the KSLGSKOST group the same kind of hand-kept list, both become false. The remark that the KSLS and KSLI values are independent stays true and is worth keeping, because sharing a suffix list could otherwise suggest that the values are linked.

A test should pin down the equivalence rather than the helpers. The strongest check compares the complete command text and the ordered parameter names and values with the ones built today, for a row in which every column holds a distinct value, so that any swapped stem or digit shows up. Where only the database is within reach, saving such a row and reading it back covers the same ground, with particular attention to the first and last member of each series and block. A second case with DBNull in a block column and in a series column should confirm that both still arrive as NULL.

@@ -6,19 +6,42 @@
  * execute the command itself and returns nothing. The row supplies both the new values and the
  * key, so the caller must load it with the key of the record to change and fill every column the
  * statement reads. If any of those columns is missing, a lookup throws before the command is
- * handed on.
+ * handed on. The numbered series and the two blocks with matching suffixes are kept as name lists
+ * that supply both the SET list and the parameters; every other column is written out in both.
  */
 namespace OBVEZO.DataBase.Tools
 {
     using Data2XML;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OracleClient;
+    using System.Text;
     using System.Windows;
     using ReflectionStudio.Controls;
     using WPFExcelReport;
 
     public partial class GALRATECC : BaseFunction
     {
+        // Number of members in every series below: KSLGSKOST stands for KSLGSKOST1 to KSLGSKOST5.
+        // Raising it lengthens all series at once.
+        private const int KSLEISTSeriesLength = 5;
+
+        // Stems of the numbered KSLEIST series, in the order in which the statement lists them.
+        private static readonly string[] KSLEISTSeries =
+        {
+            "KSLSQKOSTM", "KSLIQKOSTM", "KSLIQKOSTIM",
+            "KSLSQKOSTP", "KSLIQKOSTP", "KSLIQKOSTIP",
+            "KSLGSKOST", "KSLGIKOST", "KSLGIKOSTI"
+        };
+
+        // Suffixes that exist once behind KSLS and once behind KSLI. A suffix entered here adds
+        // a column to both blocks.
+        private static readonly string[] KSLEISTBlockSuffixes =
+        {
+            "AKSTKRS", "AKST", "MNRKRS", "MLFDNR", "MPOS", "EVARHNR", "EVARUNR",
+            "MZT", "PZT", "RML", "RMS", "RPZ"
+        };
+
         /// <summary>
         /// dwData must belong to a DataTable that has a column for every name read below, because
         /// DataRow's string indexer throws ArgumentException for an unknown column name; even one
@@ -36,13 +59,22 @@
             // nor disposes the command; it only fills in the text and parameters before handing
             // the command on.
             OracleCommand cmdKSLEIST = OracleDB.CreateCommand();
+
+            // Each of these lists is used twice, for the statement text and for the parameters,
+            // which keeps placeholders and parameters in step.
+            List<string> blockS = KSLEISTBlockColumns("KSLS");
+            List<string> blockI = KSLEISTBlockColumns("KSLI");
+            List<string> series = KSLEISTSeriesColumns();
+
             // The SET list and the WHERE list do not overlap. KSLMANDANT, KSLAUFKRS, KSLAUFLFD,
             // KSLAUFPOS, KSLAFOLGE and KSLAENDZL appear only in the WHERE clause, so this
             // statement can change every other column of a record but can never move it to a
             // different key. The six conditions are joined with AND, so only rows matching that
             // exact key combination are touched. When none match, Oracle completes the UPDATE with
-            // zero rows affected rather than raising an error. Adding a column means adding a
-            // NAME=:NAME pair here and a parameter of the same name below.
+            // zero rows affected rather than raising an error. Adding a single column means
+            // adding a NAME=:NAME pair here and a parameter of the same name below. Members of
+            // the numbered series and of the KSLS and KSLI blocks come from the name lists at the
+            // top of the class and need no change here.
             cmdKSLEIST.CommandText = "UPDATE KSLEIST SET KSLMDAT=:KSLMDAT,KSLSCHICHT=:KSLSCHICHT,KSLMZTV=:KSLMZTV,KSLMZTB=:KSLMZTB,"
                + "KSLPERSNR=:KSLPERSNR,KSLMBENID=:KSLMBENID,KSLMPROG=:KSLMPROG,KSLMAFOLGE=:KSLMAFOLGE,KSLMCODE=:KSLMCODE,KSLSA=:KSLSA,"
                + "KSLHERK=:KSLHERK,KSLVST=:KSLVST,KSLIKOSTBW=:KSLIKOSTBW,KSLKAP=:KSLKAP,KSLDIV=:KSLDIV,KSLVERT=:KSLVERT,"
@@ -51,20 +83,15 @@
                + "KSLANTERLS=:KSLANTERLS,KSLERSTKZ=:KSLERSTKZ,KSLZTAMMELD=:KSLZTAMMELD,KSLKUNDNR=:KSLKUNDNR,KSLWERK=:KSLWERK,KSLABT=:KSLABT,"
                + "KSLWAKZ=:KSLWAKZ,KSLART=:KSLART,KSLVAR=:KSLVAR,KSLDESS=:KSLDESS,KSLCOLORIT=:KSLCOLORIT,KSLBESCHICH=:KSLBESCHICH,KSLFARBE=:KSLFARBE,"
                + "KSLZUSTAND=:KSLZUSTAND,KSLPROGRP=:KSLPROGRP,KSLARTGRP=:KSLARTGRP,KSLKAAGRA=:KSLKAAGRA,KSLKAAGRP=:KSLKAAGRP,KSLKZINLEXP=:KSLKZINLEXP,"
-               + "KSLKPFL=:KSLKPFL,KSLME=:KSLME,KSLMGANZ=:KSLMGANZ,KSLMGMTR=:KSLMGMTR,KSLMGQM=:KSLMGQM,KSLMGKG=:KSLMGKG,KSLSAKSTKRS=:KSLSAKSTKRS,"
-               + "KSLSAKST=:KSLSAKST,KSLSMNRKRS=:KSLSMNRKRS,KSLSMLFDNR=:KSLSMLFDNR,KSLSMPOS=:KSLSMPOS,KSLSEVARHNR=:KSLSEVARHNR,KSLSEVARUNR=:KSLSEVARUNR,"
-               + "KSLSMZT=:KSLSMZT,KSLSPZT=:KSLSPZT,KSLSRML=:KSLSRML,KSLSRMS=:KSLSRMS,KSLSRPZ=:KSLSRPZ,KSLGKSTKRS=:KSLGKSTKRS,KSLGKST=:KSLGKST,"
-               + "KSLIAKSTKRS=:KSLIAKSTKRS,KSLIAKST=:KSLIAKST,KSLIMNRKRS=:KSLIMNRKRS,KSLIMLFDNR=:KSLIMLFDNR,KSLIMPOS=:KSLIMPOS,KSLIEVARHNR=:KSLIEVARHNR,KSLIEVARUNR=:KSLIEVARUNR,"
-               + "KSLIMZT=:KSLIMZT,KSLIPZT=:KSLIPZT,KSLIRML=:KSLIRML,KSLIRMS=:KSLIRMS,KSLIRPZ=:KSLIRPZ,KSLLIEFNR=:KSLLIEFNR,KSLRENR=:KSLRENR,KSLREPOS=:KSLREPOS,"
+               + "KSLKPFL=:KSLKPFL,KSLME=:KSLME,KSLMGANZ=:KSLMGANZ,KSLMGMTR=:KSLMGMTR,KSLMGQM=:KSLMGQM,KSLMGKG=:KSLMGKG,"
+               + AssignKSLEISTColumns(blockS)
+               + "KSLGKSTKRS=:KSLGKSTKRS,KSLGKST=:KSLGKST,"
+               + AssignKSLEISTColumns(blockI)
+               + "KSLLIEFNR=:KSLLIEFNR,KSLRENR=:KSLRENR,KSLREPOS=:KSLREPOS,"
                + "KSLLSKOST=:KSLLSKOST,KSLLIKOST=:KSLLIKOST,KSLLIKOSTI=:KSLLIKOSTI,KSLRSKOST=:KSLRSKOST,KSLRIKOST=:KSLRIKOST,KSLRIKOSTI=:KSLRIKOSTI,"
-               + "KSLRSKOSTF=:KSLRSKOSTF,KSLRIKOSTF=:KSLRIKOSTF,KSLRIKOSTIF=:KSLRIKOSTIF,KSLSQKOSTM1=:KSLSQKOSTM1,KSLSQKOSTM2=:KSLSQKOSTM2,KSLSQKOSTM3=:KSLSQKOSTM3,"
-               + "KSLSQKOSTM4=:KSLSQKOSTM4,KSLSQKOSTM5=:KSLSQKOSTM5,KSLIQKOSTM1=:KSLIQKOSTM1,KSLIQKOSTM2=:KSLIQKOSTM2,KSLIQKOSTM3=:KSLIQKOSTM3,KSLIQKOSTM4=:KSLIQKOSTM4,"
-               + "KSLIQKOSTM5=:KSLIQKOSTM5,KSLIQKOSTIM1=:KSLIQKOSTIM1,KSLIQKOSTIM2=:KSLIQKOSTIM2,KSLIQKOSTIM3=:KSLIQKOSTIM3,KSLIQKOSTIM4=:KSLIQKOSTIM4,KSLIQKOSTIM5=:KSLIQKOSTIM5,"
-               + "KSLSQKOSTP1=:KSLSQKOSTP1,KSLSQKOSTP2=:KSLSQKOSTP2,KSLSQKOSTP3=:KSLSQKOSTP3,KSLSQKOSTP4=:KSLSQKOSTP4,KSLSQKOSTP5=:KSLSQKOSTP5,KSLIQKOSTP1=:KSLIQKOSTP1,"
-               + "KSLIQKOSTP2=:KSLIQKOSTP2,KSLIQKOSTP3=:KSLIQKOSTP3,KSLIQKOSTP4=:KSLIQKOSTP4,KSLIQKOSTP5=:KSLIQKOSTP5,KSLIQKOSTIP1=:KSLIQKOSTIP1,KSLIQKOSTIP2=:KSLIQKOSTIP2,"
-               + "KSLIQKOSTIP3=:KSLIQKOSTIP3,KSLIQKOSTIP4=:KSLIQKOSTIP4,KSLIQKOSTIP5=:KSLIQKOSTIP5,KSLGSKOST1=:KSLGSKOST1,KSLGSKOST2=:KSLGSKOST2,KSLGSKOST3=:KSLGSKOST3,"
-               + "KSLGSKOST4=:KSLGSKOST4,KSLGSKOST5=:KSLGSKOST5,KSLGIKOST1=:KSLGIKOST1,KSLGIKOST2=:KSLGIKOST2,KSLGIKOST3=:KSLGIKOST3,KSLGIKOST4=:KSLGIKOST4,KSLGIKOST5=:KSLGIKOST5,"
-               + "KSLGIKOSTI1=:KSLGIKOSTI1,KSLGIKOSTI2=:KSLGIKOSTI2,KSLGIKOSTI3=:KSLGIKOSTI3,KSLGIKOSTI4=:KSLGIKOSTI4,KSLGIKOSTI5=:KSLGIKOSTI5,KSLAENDZLST=:KSLAENDZLST,"
+               + "KSLRSKOSTF=:KSLRSKOSTF,KSLRIKOSTF=:KSLRIKOSTF,KSLRIKOSTIF=:KSLRIKOSTIF,"
+               + AssignKSLEISTColumns(series)
+               + "KSLAENDZLST=:KSLAENDZLST,"
                + "KSLAENDZLSV=:KSLAENDZLSV,KSLENDKZ=:KSLENDKZ,KSLABG=:KSLABG,KSLARBPL=:KSLARBPL,KSLLSTAR=:KSLLSTAR,KSLLO=:KSLLO,KSLPAUFKRS=:KSLPAUFKRS,KSLPAUFLFD=:KSLPAUFLFD,"
                + "KSLPAFOLGE=:KSLPAFOLGE,KSLFILLER=:KSLFILLER  WHERE    KSLMANDANT=:KSLMANDANT AND KSLAUFKRS=:KSLAUFKRS AND KSLAUFLFD=:KSLAUFLFD AND KSLAUFPOS=:KSLAUFPOS AND KSLAFOLGE=:KSLAFOLGE AND KSLAENDZL=:KSLAENDZL";
 
@@ -146,35 +173,13 @@
             cmdKSLEIST.Parameters.Add("KSLMGQM", OracleType.NVarChar).Value = dwData["KSLMGQM"].ToString();
             cmdKSLEIST.Parameters.Add("KSLMGKG", OracleType.NVarChar).Value = dwData["KSLMGKG"].ToString();
             // The block from KSLSAKSTKRS to KSLSRPZ and the block from KSLIAKSTKRS to KSLIRPZ
-            // share matching suffixes but are bound independently. Changing a value in one block
-            // of dwData therefore leaves the other block exactly as the row holds it, and no value
-            // is carried across between them.
-            cmdKSLEIST.Parameters.Add("KSLSAKSTKRS", OracleType.NVarChar).Value = dwData["KSLSAKSTKRS"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSAKST", OracleType.NVarChar).Value = dwData["KSLSAKST"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSMNRKRS", OracleType.NVarChar).Value = dwData["KSLSMNRKRS"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSMLFDNR", OracleType.NVarChar).Value = dwData["KSLSMLFDNR"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSMPOS", OracleType.NVarChar).Value = dwData["KSLSMPOS"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSEVARHNR", OracleType.NVarChar).Value = dwData["KSLSEVARHNR"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSEVARUNR", OracleType.NVarChar).Value = dwData["KSLSEVARUNR"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSMZT", OracleType.NVarChar).Value = dwData["KSLSMZT"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSPZT", OracleType.NVarChar).Value = dwData["KSLSPZT"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSRML", OracleType.NVarChar).Value = dwData["KSLSRML"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSRMS", OracleType.NVarChar).Value = dwData["KSLSRMS"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSRPZ", OracleType.NVarChar).Value = dwData["KSLSRPZ"].ToString();
+            // share one list of suffixes, but their values are bound independently. Changing a
+            // value in one block of dwData therefore leaves the other block exactly as the row
+            // holds it, and no value is carried across between them.
+            BindKSLEISTColumns(cmdKSLEIST, dwData, blockS);
             cmdKSLEIST.Parameters.Add("KSLGKSTKRS", OracleType.NVarChar).Value = dwData["KSLGKSTKRS"].ToString();
             cmdKSLEIST.Parameters.Add("KSLGKST", OracleType.NVarChar).Value = dwData["KSLGKST"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIAKSTKRS", OracleType.NVarChar).Value = dwData["KSLIAKSTKRS"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIAKST", OracleType.NVarChar).Value = dwData["KSLIAKST"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIMNRKRS", OracleType.NVarChar).Value = dwData["KSLIMNRKRS"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIMLFDNR", OracleType.NVarChar).Value = dwData["KSLIMLFDNR"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIMPOS", OracleType.NVarChar).Value = dwData["KSLIMPOS"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIEVARHNR", OracleType.NVarChar).Value = dwData["KSLIEVARHNR"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIEVARUNR", OracleType.NVarChar).Value = dwData["KSLIEVARUNR"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIMZT", OracleType.NVarChar).Value = dwData["KSLIMZT"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIPZT", OracleType.NVarChar).Value = dwData["KSLIPZT"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIRML", OracleType.NVarChar).Value = dwData["KSLIRML"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIRMS", OracleType.NVarChar).Value = dwData["KSLIRMS"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIRPZ", OracleType.NVarChar).Value = dwData["KSLIRPZ"].ToString();
+            BindKSLEISTColumns(cmdKSLEIST, dwData, blockI);
             cmdKSLEIST.Parameters.Add("KSLLIEFNR", OracleType.NVarChar).Value = dwData["KSLLIEFNR"].ToString();
             cmdKSLEIST.Parameters.Add("KSLRENR", OracleType.NVarChar).Value = dwData["KSLRENR"].ToString();
             cmdKSLEIST.Parameters.Add("KSLREPOS", OracleType.NVarChar).Value = dwData["KSLREPOS"].ToString();
@@ -190,59 +195,9 @@
             cmdKSLEIST.Parameters.Add("KSLRSKOSTF", OracleType.NVarChar).Value = dwData["KSLRSKOSTF"].ToString();
             cmdKSLEIST.Parameters.Add("KSLRIKOSTF", OracleType.NVarChar).Value = dwData["KSLRIKOSTF"].ToString();
             cmdKSLEIST.Parameters.Add("KSLRIKOSTIF", OracleType.NVarChar).Value = dwData["KSLRIKOSTIF"].ToString();
-            // Numbered series such as KSLSQKOSTM1 to KSLSQKOSTM5 and KSLIQKOSTP1 to KSLIQKOSTP5
-            // have no loop behind them. Each member has its own placeholder in the SQL and its own
-            // Add call, so extending a series means editing both the statement and this list for
-            // every new member.
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTM1", OracleType.NVarChar).Value = dwData["KSLSQKOSTM1"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTM2", OracleType.NVarChar).Value = dwData["KSLSQKOSTM2"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTM3", OracleType.NVarChar).Value = dwData["KSLSQKOSTM3"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTM4", OracleType.NVarChar).Value = dwData["KSLSQKOSTM4"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTM5", OracleType.NVarChar).Value = dwData["KSLSQKOSTM5"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTM1", OracleType.NVarChar).Value = dwData["KSLIQKOSTM1"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTM2", OracleType.NVarChar).Value = dwData["KSLIQKOSTM2"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTM3", OracleType.NVarChar).Value = dwData["KSLIQKOSTM3"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTM4", OracleType.NVarChar).Value = dwData["KSLIQKOSTM4"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTM5", OracleType.NVarChar).Value = dwData["KSLIQKOSTM5"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIM1", OracleType.NVarChar).Value = dwData["KSLIQKOSTIM1"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIM2", OracleType.NVarChar).Value = dwData["KSLIQKOSTIM2"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIM3", OracleType.NVarChar).Value = dwData["KSLIQKOSTIM3"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIM4", OracleType.NVarChar).Value = dwData["KSLIQKOSTIM4"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIM5", OracleType.NVarChar).Value = dwData["KSLIQKOSTIM5"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTP1", OracleType.NVarChar).Value = dwData["KSLSQKOSTP1"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTP2", OracleType.NVarChar).Value = dwData["KSLSQKOSTP2"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTP3", OracleType.NVarChar).Value = dwData["KSLSQKOSTP3"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTP4", OracleType.NVarChar).Value = dwData["KSLSQKOSTP4"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLSQKOSTP5", OracleType.NVarChar).Value = dwData["KSLSQKOSTP5"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTP1", OracleType.NVarChar).Value = dwData["KSLIQKOSTP1"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTP2", OracleType.NVarChar).Value = dwData["KSLIQKOSTP2"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTP3", OracleType.NVarChar).Value = dwData["KSLIQKOSTP3"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTP4", OracleType.NVarChar).Value = dwData["KSLIQKOSTP4"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTP5", OracleType.NVarChar).Value = dwData["KSLIQKOSTP5"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIP1", OracleType.NVarChar).Value = dwData["KSLIQKOSTIP1"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIP2", OracleType.NVarChar).Value = dwData["KSLIQKOSTIP2"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIP3", OracleType.NVarChar).Value = dwData["KSLIQKOSTIP3"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIP4", OracleType.NVarChar).Value = dwData["KSLIQKOSTIP4"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLIQKOSTIP5", OracleType.NVarChar).Value = dwData["KSLIQKOSTIP5"].ToString();
-            // KSLGSKOST1 to 5, KSLGIKOST1 to 5 and KSLGIKOSTI1 to 5 follow the same pattern as the
-            // series above. A placeholder left out of either the SQL or this list breaks the
-            // statement. An Add call with no matching placeholder leaves an extra parameter in the
-            // collection that the statement never refers to.
-            cmdKSLEIST.Parameters.Add("KSLGSKOST1", OracleType.NVarChar).Value = dwData["KSLGSKOST1"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGSKOST2", OracleType.NVarChar).Value = dwData["KSLGSKOST2"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGSKOST3", OracleType.NVarChar).Value = dwData["KSLGSKOST3"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGSKOST4", OracleType.NVarChar).Value = dwData["KSLGSKOST4"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGSKOST5", OracleType.NVarChar).Value = dwData["KSLGSKOST5"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOST1", OracleType.NVarChar).Value = dwData["KSLGIKOST1"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOST2", OracleType.NVarChar).Value = dwData["KSLGIKOST2"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOST3", OracleType.NVarChar).Value = dwData["KSLGIKOST3"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOST4", OracleType.NVarChar).Value = dwData["KSLGIKOST4"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOST5", OracleType.NVarChar).Value = dwData["KSLGIKOST5"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOSTI1", OracleType.NVarChar).Value = dwData["KSLGIKOSTI1"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOSTI2", OracleType.NVarChar).Value = dwData["KSLGIKOSTI2"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOSTI3", OracleType.NVarChar).Value = dwData["KSLGIKOSTI3"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOSTI4", OracleType.NVarChar).Value = dwData["KSLGIKOSTI4"].ToString();
-            cmdKSLEIST.Parameters.Add("KSLGIKOSTI5", OracleType.NVarChar).Value = dwData["KSLGIKOSTI5"].ToString();
+            // All numbered series, from KSLSQKOSTM1 to KSLGIKOSTI5, are bound from the same list
+            // that wrote their placeholders into the statement.
+            BindKSLEISTColumns(cmdKSLEIST, dwData, series);
             // KSLAENDZLST and KSLAENDZLSV are ordinary SET columns, distinct from the key column
             // KSLAENDZL bound at the top. Only KSLAENDZL takes part in locating the record, so
             // these two can be written freely.
@@ -270,5 +225,59 @@
             Connect2Proxy(cmdKSLEIST);
 
         }
+
+        /// <summary>
+        /// Returns the full column names of one block, KSLS or KSLI, in statement order.
+        /// </summary>
+        private static List<string> KSLEISTBlockColumns(string prefix)
+        {
+            List<string> columns = new List<string>();
+            foreach (string suffix in KSLEISTBlockSuffixes)
+            {
+                columns.Add(prefix + suffix);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns every member of every numbered series, one whole series after the other.
+        /// </summary>
+        private static List<string> KSLEISTSeriesColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string stem in KSLEISTSeries)
+            {
+                for (int number = 1; number <= KSLEISTSeriesLength; number++)
+                {
+                    columns.Add(stem + number);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes a NAME=:NAME pair for each column. Every pair ends with a comma, so another
+        /// column must follow the result in the SET list.
+        /// </summary>
+        private static string AssignKSLEISTColumns(List<string> columns)
+        {
+            StringBuilder assignments = new StringBuilder();
+            foreach (string column in columns)
+            {
+                assignments.Append(column).Append("=:").Append(column).Append(",");
+            }
+            return assignments.ToString();
+        }
+
+        /// <summary>
+        /// Binds each column to the row's value of the same name, as text like all the others.
+        /// </summary>
+        private static void BindKSLEISTColumns(OracleCommand cmdKSLEIST, DataRow dwData, List<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                cmdKSLEIST.Parameters.Add(column, OracleType.NVarChar).Value = dwData[column].ToString();
+            }
+        }
     }
 }
